The numeric pad can only be blocked or opened as a whole. A screen that wants to refuse some keys, such as the digits once no more can be typed, has no way to do so and no way to show the player which keys still work. We want keys to be switched off and on individually, as the group of digits, or all together, and to be able to ask whether a key is on. An off key should look darker, fading there or changing at once, flash red when tapped and never count as a press. Every key starts on, so existing screens behave as before.

The pad offers its owner two controls today, and both are arguments to UpdateKeyboardManager: CanPressButtons and StringAtMaxLength. Each is a single bool for the whole pad, so neither can describe a state in which some keys make sense and others do not. That is the gap: the owner can refuse everything or accept everything.

StringAtMaxLength looks as though it might already do part of this, but it only affects appearance. In the touched branch it chooses the reddish tint (1, 0.5, 0.5) for the highlight over the other colour, and the method then returns ButtonIsPressed regardless. The press is still reported, and whoever receives the index has to throw it away. Nothing in the resting look of the key warns the player beforehand either, since the tint belongs to a highlight that fades.

The state belongs on Key. Each key already owns its highlight and its ButtonIndex, and it is the place where a touch becomes a reported press. I give it a KeyIsEnabled flag that starts true, so a freshly built pad behaves as it does now until someone asks for something else.

The alternative is to let the owner filter the returned index. That would stop the unwanted digit from being typed, but the key would still flash as though accepted, and nothing would look unavailable. Another option is to add a mask argument to UpdateKeyboardManager. That makes every caller carry the state each frame, and drawing happens in a separate call that would need the same mask. State held in the pad and set when it changes is simpler for both.

For a tap on an off key I reuse the red tint instead of ignoring the touch. Red already means "this did nothing useful" when the string is full, so the player has one signal to learn, and a tap that gives no response at all can feel like a missed touch. The condition becomes StringAtMaxLength or not KeyIsEnabled, and the return value becomes ButtonIsPressed combined with KeyIsEnabled. The flash is therefore shown, but the press is not reported.

Take key 4 switched off, tapped while pressing is allowed and the string is not full. Under the present lines there is no off state at all, so the tap takes the non-red branch, UpdateKey returns true and the pad hands back 4. With the new lines the same tap on the off key takes the red branch and UpdateKey returns false. Pressed starts at -1, so the pad returns -1 if no other key reports a press. If key 4 is on, the result is still 4 with the ordinary flash.

The resting look needs a darker shade. I keep a Shade value per key, 1 for full colour and 0.4 for off, and pass it to SetAllColours for all three channels. The highlight is already tinted through that method, and Key is itself a GameObject, so the same call should tint the key sprite. I expect the three-value form to take effect immediately, as the highlight's use of it suggests, but that is worth confirming on screen.

Snapping straight to the darker shade would look abrupt next to a highlight that fades, so Shade moves at 3 per second, which covers the 0.6 difference in 0.2 seconds. This assumes DeltaTime is in seconds, which is probably so given that the highlight takes 0.3 as its fade argument. With frames of 0.05 a key being switched off goes 1, 0.85, 0.7, 0.55, 0.4. A single long frame of 0.5 gives a step of 1.5, which would overshoot to -0.5, so the result is clamped to the target and lands on 0.4.

Clamping also makes the comparison that ends the fade safe. The last step assigns exactly the target value, so testing Shade for equality with the target does not depend on rounding. Once they match, UpdateShade returns early and leaves the colours alone. A pad on which nothing is ever switched off therefore never has its key colours written by this code.

The fade advances beside HighlightKey.UpdateColours, which already runs even when pressing is blocked so that a running fade can finish. The shade needs the same treatment: a key switched off just as the pad stops accepting input must not be left halfway. It still depends on the pad being updated, though. For a pad that is about to appear, or is drawn without being updated, I add a SkipFade choice that sets the target shade straight away. It defaults to fading, as that suits a change made while the player is watching.

On Keyboard I want small entry points that match how an owner thinks: one key by index, the ten digits as a group, every key, and a query for one key. The digit group stops at keys.Length - 1, which leaves out key 10, the one key that is not a digit. That lets an owner refuse more digits while key 10 still reports its presses. An index outside 0 to 10 throws from the array access, which I think is right for a programming mistake; in particular the -1 that means no press should not be passed on as a key.

Existing callers need no change. The owner of the pad builds it with no arguments, draws it with a sprite batch and an offset, and calls SetPositionsOnRotate; none of those signatures move. Switching a key touches only its flag and its colour, not its scale or position, so I expect a rotation to leave off keys off. StringAtMaxLength also keeps its meaning, which has one consequence to know about: with a full string, a key left on still flashes red when tapped, and its press is still returned.

Two comments need to follow the behaviour. The summary on UpdateKeyboardManager explains -1 and should say that an off key never reports a press, because a tap on one now also ends in -1. The overview at the top of the file should mention the off state, since it is where a reader learns what the pad can do.

A test should pin down that a new pad reports every key as on, and that a tap on an off key returns -1 and gives the index again once the key is back on. It should check that switching the digits off leaves key 10 on, and that an oversized DeltaTime stops at 0.4 on the way down and at 1 on the way up. Switching a key back on midway through its darkening is also worth a case: from 0.7, a frame of 0.05 should give 0.85, since the fade starts from wherever the shade is and not from either end.

@@ -5,6 +5,9 @@
  * offset. Landscape puts the keys in a single row. Portrait puts them in a 3x3 grid with 0 and key
  * 10 on a fourth row. SetPositionsOnRotate must run after an orientation change to redo the
  * layout.
+ *
+ * Keys can be switched off one at a time, as the group of digits, or all together. A key that is
+ * off is drawn darker, flashes red when touched and never counts as pressed. All keys start on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,13 @@
     class Key: GameObject {
         GameObject HighlightKey;
         public int ButtonIndex;
+        // A switched-off key is drawn at DisabledShade, and 1 is full colour. At 3 per second the
+        // change from one to the other takes 0.2 seconds.
+        const float DisabledShade = 0.4f;
+        const float ShadeChangePerSecond = 3;
+        float Shade = 1;
+        bool KeyIsEnabled = true;
+
         public Key(int _ButtonIndex) {
             scale = 3;
             ButtonIndex = _ButtonIndex;
@@ -52,9 +62,9 @@
                 }
 
                 if (ButtonIsPressed) {
-                    // Pressing a key while the string is full tints the flash red instead of
-                    // white.
-                    if (StringAtMaxLength) {
+                    // Pressing a key while the string is full, or a key that is switched off,
+                    // tints the flash red instead of white.
+                    if (StringAtMaxLength || !KeyIsEnabled) {
                         HighlightKey.SetAllColours(1, 0.5f, 0.5f);
                     }
                     else {
@@ -65,9 +75,11 @@
                 }
             }
             // Colours keep updating even when pressing is blocked, so a fade already running still
-            // finishes.
+            // finishes. The same goes for the change to or from the switched-off shade.
             HighlightKey.UpdateColours( DeltaTime);
-            return ButtonIsPressed;
+            UpdateShade(DeltaTime);
+            // A switched-off key shows its red flash but does not report the press.
+            return ButtonIsPressed && KeyIsEnabled;
         }
 
         public void DrawKey(SpriteBatch pointspritebatch, Vector2 Offset) {
@@ -76,6 +88,46 @@
             if (HighlightKey.fAlpha>0) {
                 HighlightKey.Draw(pointspritebatch, AssetContainer.Device, vLocation + Offset);
             }
+        }
+
+        /// <summary>
+        /// Switches this key on or off. The shade fades over the next updates, or changes at once
+        /// when SkipFade is true.
+        /// </summary>
+        public void SetKeyEnabled(bool Enabled, bool SkipFade) {
+            KeyIsEnabled = Enabled;
+            if (SkipFade) {
+                Shade = GetTargetShade();
+                SetAllColours(Shade, Shade, Shade);
+            }
+        }
+
+        public bool GetKeyEnabled() {
+            return KeyIsEnabled;
+        }
+
+        float GetTargetShade() {
+            if (KeyIsEnabled) {
+                return 1;
+            }
+            return DisabledShade;
+        }
+
+        void UpdateShade(float DeltaTime) {
+            float TargetShade = GetTargetShade();
+            // The last step of a fade lands exactly on the target, so this comparison is safe.
+            if (Shade == TargetShade) {
+                return;
+            }
+
+            float Step = ShadeChangePerSecond * DeltaTime;
+            if (Shade < TargetShade) {
+                Shade = MathHelper.Min(Shade + Step, TargetShade);
+            }
+            else {
+                Shade = MathHelper.Max(Shade - Step, TargetShade);
+            }
+            SetAllColours(Shade, Shade, Shade);
         }
 
         public void UpdateHighlightKeyScale() {
@@ -119,7 +171,8 @@
 
             /// <summary>
             /// Every key is updated each frame. If several report a press, the highest index wins;
-            /// -1 means no press.
+            /// -1 means no press. A key that is switched off never reports a press, so touching
+            /// only such a key also gives -1.
             /// </summary>
             public int UpdateKeyboardManager(Player player, Vector2 Offset, float DeltaTime, bool CanPressButtons, bool StringAtMaxLength) {
             int Pressed = -1;
@@ -131,6 +184,40 @@
 
             return Pressed;
         }
+
+        /// <summary>
+        /// Switches one key on or off by its index, 0 to 10. Use SkipFade when the pad is not yet
+        /// on screen, so the player does not see the shade change.
+        /// </summary>
+        public void SetKeyEnabled(int ButtonIndex, bool Enabled, bool SkipFade = false) {
+            keys[ButtonIndex].SetKeyEnabled(Enabled, SkipFade);
+        }
+
+        /// <summary>
+        /// Switches the ten digit keys on or off together and leaves key 10 as it is.
+        /// </summary>
+        public void SetDigitKeysEnabled(bool Enabled, bool SkipFade = false) {
+            for (int i = 0; i < keys.Length - 1; i++) {
+                keys[i].SetKeyEnabled(Enabled, SkipFade);
+            }
+        }
+
+        /// <summary>
+        /// Switches every key on or off, key 10 included.
+        /// </summary>
+        public void SetAllKeysEnabled(bool Enabled, bool SkipFade = false) {
+            for (int i = 0; i < keys.Length; i++) {
+                keys[i].SetKeyEnabled(Enabled, SkipFade);
+            }
+        }
+
+        /// <summary>
+        /// True if the key is switched on, even while its shade is still fading.
+        /// </summary>
+        public bool IsKeyEnabled(int ButtonIndex) {
+            return keys[ButtonIndex].GetKeyEnabled();
+        }
+
         public void DrawKeyboardManager(SpriteBatch pointspritebatch, Vector2 Offset) {
             for (int i = 0; i < keys.Length; i++) {
                 keys[i].DrawKey(pointspritebatch, Offset);
